Converting to intensity treats data without a unit differently depending on its form. A spectrum whose y axis has no unit is accepted as a plain fraction and simply gets the intensity label. A single value without a unit ends in a conversion error, and a function whose output has no unit is not converted either. Someone working with a spectrum and a curve belonging to it can therefore convert one and not the other. All three forms should follow the same rules for which sources are accepted and how. Results for dB, log intensity and percent must stay as they are.

The class turns three forms of data into a plain fraction: a single number, a spectrum and a function. Each form has its own chain of comparisons against the source unit. They agree on dB and log intensity, which are raised as a power of ten, and on percent as a separate case. They disagree on data that carries no unit. Once past its early return, the spectrum path tests for noUnit and answers it by setting the label. The value path and the function path have no such test at all.

For a single number the consequence is plain. Take 0.5 with a previous unit of noUnit. It is neither dB nor log intensity, so the first condition fails; it is not percent, so the second fails as well, and control reaches the ConversionException at the bottom. The same 0.5 as a point in a spectrum without a y unit is left alone and the spectrum is then labelled as intensity. Two answers for one number is the awkwardness I want gone.

Functions have the same gap. One whose OutputUnit is noUnit matches neither the logarithmic condition nor the percent condition, so it is neither wrapped nor given a new label. If its output is 0.25 at some position, that 0.25 is just as good a fraction as the value in an unlabelled spectrum. Refusing it gives the user nothing, because there is no arithmetic to do and no ambiguity that the spectrum path does not already accept.

The cause is that the decision about which rule applies is written out three times. The case for missing units stands only in the spectrum path, and nothing there points at the other two places. I could copy a noUnit test into both, and that would repair today's symptom in a few lines. It would also leave three lists to keep in step by hand, and they already differ.

So I separate the decision from the work. A small private enum, SourceScale, names the four possible outcomes: Unsupported, Unlabelled, Logarithmic and Percent. One private method, GetSourceScale, maps a unit to one of them. The value, spectrum and function paths then ask that method and only carry out the rule in their own way: Math.Pow on a number, the math library on a spectrum, a Pow10 or Multiplication wrapper on a function. Those three mechanisms really are different, so I do not try to merge them.

The method takes an Int32 because that is what the spectrum holds in YAxisUnit, and the unit constants already compare directly with it. The other two paths hold a Unit, and I use the explicit Int32 cast this class already applies to itself. Going the other way, building a Unit from the spectrum's integer, would need a factory I have no reason to pull in. The cast is probably defined on Unit itself, since these comparisons mix units and integers freely. It needs a real object, though, so whether any caller ever passes a null unit still has to be checked.

Ordinary results do not move. A log intensity of 2 gives 100 today through Math.Pow(10.0, value), and afterwards it is classified as Logarithmic and goes through the same call. A percent value of 50 gives 0.5 now and 0.5 later, from the same multiplication by 0.01. The input that changes is 0.5 without a unit: today it raises the exception, and afterwards it is classified as Unlabelled and comes back as 0.5.

For a function the unlabelled branch only assigns Copy() to OutputUnit and leaves function.function untouched. Wrapping it in a multiplication by one would give the same numbers, but it would add a pointless layer to every later evaluation. The logarithmic branch still wraps in Pow10 and the percent branch still multiplies by Scalar(0.01), each followed by the same label assignment as before. The check that returns early ahead of these branches stays in front, so a function that is already in intensity never reaches the classification.

I considered moving in the stricter direction and making spectra without a unit fail too. That would also be consistent, but it would break conversions that succeed today, and spectra with no y unit are probably common in imported data. Intensity is also a unit the user can pick by name in the spectrum units dialog, so a refusal there would be felt at once. Accepting the missing unit everywhere is the compatible choice. Its cost is that an unlabelled number which is really a percentage is taken at face value, and the spectrum path already lives with that.

Units outside the list must keep failing. GetSourceScale returns Unsupported for anything it does not recognise, and for a single value no case handles that, so the existing ConversionException with this unit and the previous unit is still what the caller gets. Intensity itself also comes out as Unsupported, deliberately: the value method refuses it today and I do not widen the set beyond missing units. The public conversion that calls this method probably deals with equal units first, and it may also have its own view of noUnit, which is worth checking.

The spectrum path gains no new behaviour. It computes the scale once, before any branch, and the branches test that local. This matters slightly because the branches themselves write YAxisUnit; with a local, the choice cannot depend on a label that has just been changed. The comment at the top of the file needs to follow, since it speaks of two rules and says nothing about missing units. I mend it to state the third case and to say where the choice is made.

Tests should pin the agreement between the forms more than the arithmetic. For noUnit, a value of 0.5 should return 0.5, a function should give the same output as before with an intensity OutputUnit, and a spectrum should keep its points and gain the label. For dB and log intensity, 2 should become 100 in every form, and for percent, 50 should become 0.5, allowing for single precision in a spectrum. Finally, a value in an unrelated unit should still raise ConversionException, so that the shared decision does not quietly become too generous.

@@ -1,8 +1,9 @@
 /*
  * Intensity as a plain fraction, converted from dB, log intensity or percent. Logarithmic sources
- * are raised as 10^value and percent is scaled by 0.01. The same two rules apply to single values,
- * to every point of a spectrum through the math library, and to function outputs wrapped in Pow10
- * or a multiplication.
+ * are raised as 10^value and percent is scaled by 0.01, while numbers without a unit count as a
+ * fraction already. GetSourceScale picks the rule, and the same one applies to single values, to
+ * every point of a spectrum through the math library, and to function outputs wrapped in Pow10 or
+ * a multiplication.
  */
 using System;
 using DortaTo;
@@ -17,6 +18,17 @@
 	public class IntensityUnit : FractionUnit
 	{
 		/// <summary>
+		/// How the numbers of a source relate to a plain fraction
+		/// </summary>
+		private enum SourceScale
+		{
+			Unsupported,
+			Unlabelled,
+			Logarithmic,
+			Percent
+		}
+
+		/// <summary>
 		/// Return the Int32 representation of this unit
 		/// </summary>
 		/// <returns>The Int32 representation</returns>
@@ -29,13 +41,14 @@
 		{
 			// Both dB and log intensity go through the same 10^value, so 2 becomes 100; a percent
 			// value of 50 becomes 0.5.
-			if (previousUnit == Unit.dB || previousUnit == Unit.logIntensity)
+			switch (GetSourceScale((Int32) previousUnit))
 			{
-				return Math.Pow(10.0, value);
-			}
-			if (previousUnit == percent)
-			{
-				return 0.01 * value;
+				case SourceScale.Unlabelled:
+					return value;
+				case SourceScale.Logarithmic:
+					return Math.Pow(10.0, value);
+				case SourceScale.Percent:
+					return 0.01 * value;
 			}
 			
 			throw new ConversionException(this, previousUnit);
@@ -50,12 +63,12 @@
 				return;
 			}
 
-			if (spectrum.YAxisUnit == noUnit)
+			SourceScale scale = GetSourceScale(spectrum.YAxisUnit);
+			if (scale == SourceScale.Unlabelled)
 			{
 				spectrum.YAxisUnit = (Int32) this;
 			}
-			else if (spectrum.YAxisUnit == dB ||
-			         spectrum.YAxisUnit == logIntensity)
+			else if (scale == SourceScale.Logarithmic)
 			{
 				LibraryMath math = new LibraryMath();
 				if (math.PowSpectrum(spectrum, 10.0).Failure)
@@ -64,7 +77,7 @@
 				}
 				spectrum.YAxisUnit = (Int32) this;
 			}
-			else if (spectrum.YAxisUnit == percent)
+			else if (scale == SourceScale.Percent)
 			{
 				LibraryMath math = new LibraryMath();
 				// The factor is passed as float to the library, and the label changes only after
@@ -88,13 +101,18 @@
 				return;
 			}
 
-			if (function.OutputUnit == dB || 
-			    function.OutputUnit == logIntensity)
+			SourceScale scale = GetSourceScale((Int32) function.OutputUnit);
+			if (scale == SourceScale.Unlabelled)
+			{
+				// The output is a fraction already, so only the label changes.
+				function.OutputUnit = Copy();
+			}
+			else if (scale == SourceScale.Logarithmic)
 			{
 				function.function = new Pow10(function.function);
 				function.OutputUnit = Copy();
 			}
-			else if (function.OutputUnit == percent)
+			else if (scale == SourceScale.Percent)
 			{
 				function.function = new Multiplication(function.function, new Scalar(0.01));
 				function.OutputUnit = Copy();
@@ -110,6 +128,28 @@
 			return new LogIntensityUnit();
 		}
 
+		/// <summary>
+		/// Pick the conversion rule for a source given in the passed unit
+		/// </summary>
+		/// <param name="sourceUnit">The Int32 representation of the source unit</param>
+		/// <returns>The scale, Unsupported if the unit cannot become a fraction</returns>
+		private SourceScale GetSourceScale(Int32 sourceUnit)
+		{
+			if (sourceUnit == noUnit)
+			{
+				return SourceScale.Unlabelled;
+			}
+			if (sourceUnit == dB || sourceUnit == logIntensity)
+			{
+				return SourceScale.Logarithmic;
+			}
+			if (sourceUnit == percent)
+			{
+				return SourceScale.Percent;
+			}
+			return SourceScale.Unsupported;
+		}
+
 		public override String ToString() 
 		{
 			return "Intensity";
